When the Windows machine name cannot be written completely to the registry, the remaining writes are lost or skipped. The machine can then end up with one name under some keys and another name under the rest. The new name is still saved to the XML file and handed back to the caller as the current name. A failed file save is likewise remembered as done and is not tried again for that name.

A rename should take effect completely or not at all. After a failed rename, the saved file and the caller's current name should stay as they were. A failed file save should be retried on the next save.

SetHostNameInRegistry has to change four registry values under three keys: ComputerName under the active and the pending computer name keys, and Hostname and NV Hostname under the Tcpip parameters. Today it opens one key, writes it, closes it and moves on to the next. Nothing connects these steps, so a failure halfway leaves the earlier writes in place.

There are two ways to fail. If CreateSubKey returns null, the method logs an error, skips that key and continues, and it even ends with the information message that the name was updated. If anything throws, the catch logs the exception and the writes that had not happened yet never happen. In both cases the method returns void, so the caller cannot tell a complete rename from a partial one.

Both callers then assume success. SetHostName goes straight on to SaveConsoleNameToFile. TryUpdateHostNameFromDefault assigns properHostName to currentHostName and then saves that name to the file. The file and the ref parameter can therefore both claim a name that the registry does not hold, or holds only in part.

Take SetHostName("LIVE-4D5E") on a machine where all four values are "L500", and suppose that opening the Tcpip key throws. Under the present lines both ComputerName values become "LIVE-4D5E", Hostname and NV Hostname stay "L500", and the file receives "LIVE-4D5E". Under the new lines the exception occurs before the first write, so all four values are still "L500" and the file is not touched.

The partial state matters most in TryUpdateHostNameFromDefault, because that method only renames a machine that still has the stock name. The caller probably passes in the name Windows reports, and that probably comes from the ComputerName values. If those were written and the Tcpip values were not, the machine no longer looks like a stock install on the next start. The rename is then not attempted again, and the two names stay different.

Opening all the keys first removes the most likely failure, which is a key that the process may not write to. That is not enough on its own, since SetValue can also throw after earlier values have been written. I therefore record the old data of each value just before overwriting it, and I put the old data back if a later step fails. A value that did not exist before is deleted again instead of being given some invented content.

As a second example, let all three keys open and let the write of NV Hostname throw, with "L500" as the old name and "LIVE-4D5E" as the new one. The present lines leave three values at "LIVE-4D5E" and one at "L500". The new lines set the three written values back to "L500" and leave the fourth alone, because it was never marked as written.

Restoring can fail as well, and then I can only do my best. Each value is restored in its own try block, so that one failure is logged and the others are still put back. The method returns false in that case too, so the file and currentHostName do not follow a rename that went wrong. I considered a registry transaction, but the managed registry classes used here do not offer one, and native calls would be heavy for four strings.

With a bool result, TryUpdateHostNameFromDefault can stop when the registry update fails. It has to return at that point and not merely skip the assignment to currentHostName. If it went on to SaveConsoleNameToFile, it would write the stock name to the file and overwrite a saved name that should win at the next attempt. Returning early keeps both currentHostName and the file as they were, so a later call with the stock name starts from the same position.

For SetHostName I also make the file depend on the registry result. One could argue for saving the chosen name anyway, so that a stock machine might pick it up later. However, the comment in TryUpdateHostNameFromDefault says that the file follows whatever name the console currently has, and a machine that already has its own name would overwrite the wish at the next update anyway. The cost is that a name chosen during a registry failure has to be entered again, and I accept that in return for a file that does not contradict the machine. SetHostName stays void, so existing calls compile as before.

The file side has the same flaw on a smaller scale. SaveMemento catches its exception and logs it, and SaveConsoleNameToFile then sets m_hostNameSavedToFile to the name regardless. If saving "LIVE-4D5E" fails once, a second call with "LIVE-4D5E" finds the cached field equal and does not write, although the file never received the name. SaveMemento now reports whether it succeeded.

After a failed save I set the cached field to null and do not keep its previous value. A write that breaks off may have damaged the file, so the old name is no longer a safe statement about its content. If the field kept "SYST-1234" and the name were later set back to "SYST-1234", the comparison would suppress exactly the write that is needed to repair the file. With null, the next save writes whichever name it is given. The field's summary has to mention this new case.

On success the observable behaviour stays the same: the same four values receive the name, in the same order, and the same information message follows. The error texts for a key that cannot be opened and for an exception are also kept. A null from CreateSubKey now ends the attempt where it used to be skipped, and that is intended, because skipping is one of the causes of the mismatch. The handles are closed in a finally block, which runs after any restore, so the restore still has open keys to work with.

A test needs a way to make a key or the file unwritable, for example by restricted permissions on a test machine. It should check that a failure at the last value leaves all four values as before, including one that was absent at the start. It should also check that currentHostName and the file keep their content after a failed rename, and that a second save of the same name writes the file once the obstacle is gone. A plain successful rename should be covered too, so that the usual path stays fixed.

@@ -4,10 +4,13 @@
  * reads that file into m_hostNameSavedToFile. On a console, TryUpdateHostNameFromDefault then
  * replaces the stock install name with the saved name, or with one built from the MAC address,
  * before writing it out. SetHostName writes any non-blank name to both the registry and the file.
+ * The registry values are changed together or put back, and the file is written only after the
+ * registry update has succeeded.
  * The cached field lets the file be rewritten only when the name changes, so
  * LoadConsoleNameFromFile must run before TryUpdateHostNameFromDefault if a saved name is to win.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
@@ -42,8 +45,8 @@
         private readonly string m_saveFilePath = Path.Combine(SystemFilePaths.ConfigFileDir, MementoFileName);
 
         /// <summary>
-        /// Null until a valid file is loaded or a name is saved; SaveConsoleNameToFile compares
-        /// against it to skip rewriting an unchanged name.
+        /// Null until a valid file is loaded or a name is saved, and again after a failed save;
+        /// SaveConsoleNameToFile compares against it to skip rewriting an unchanged name.
         /// </summary>
         private string m_hostNameSavedToFile;
 
@@ -62,13 +65,12 @@
 
         /// <summary>
         /// Blank names are ignored; other names are written without being checked by
-        /// StringIsValidWindowsHostName.
+        /// StringIsValidWindowsHostName. The file is left alone when the registry update fails.
         /// </summary>
         public void SetHostName(string name)
         {
-            if (!string.IsNullOrWhiteSpace(name))
-            {
-                SetHostNameInRegistry(name);
+            if (!string.IsNullOrWhiteSpace(name) && SetHostNameInRegistry(name))
+            {
                 SaveConsoleNameToFile(name);
             }
         }
@@ -99,12 +101,17 @@
                     {
                         s_trace.TraceEvent(TraceEventType.Error, 0, "TryUpdateHostName: could not create a host name for this machine");
                     }
-                    SetHostNameInRegistry(properHostName);
+                    if (!SetHostNameInRegistry(properHostName))
+                    {
+                        // The machine keeps its stock name. Saving that would overwrite a saved
+                        // name, which must still win at the next attempt.
+                        return;
+                    }
                     currentHostName = properHostName;
                 }
 
-                // Runs for default and non-default names alike, so the file follows whatever name
-                // the console currently has.
+                // Runs for non-default names and after a successful rename alike, so the file
+                // follows whatever name the console currently has.
                 SaveConsoleNameToFile(currentHostName);
             }
         }
@@ -116,10 +123,9 @@
             if (!Equals(m_hostNameSavedToFile, name))
             {
                 var memento = new Memento { Name = name };
-                SaveMemento(memento);
-                // SaveMemento catches its own exceptions, so the cache is updated even when the
-                // write did not succeed.
-                m_hostNameSavedToFile = name;
+                // After a failed write the content of the file is unknown, so the cache is cleared
+                // and the next call writes again.
+                m_hostNameSavedToFile = SaveMemento(memento) ? name : null;
             }
         }
 
@@ -162,56 +168,78 @@
 
         /// <summary>
         /// Writes the name to the active and pending ComputerName keys and to the Tcpip Hostname
-        /// and NV Hostname values. Each key that cannot be opened is logged and skipped. An
-        /// exception stops the remaining writes and is logged, not rethrown.
-        /// </summary>
-        private void SetHostNameInRegistry(string name)
-        {
+        /// and NV Hostname values. Returns true only when all of them were written. Otherwise the
+        /// failure is logged, not rethrown, and values already written are put back.
+        /// </summary>
+        private bool SetHostNameInRegistry(string name)
+        {
+            const string activeKeyPath = @"SYSTEM\CurrentControlSet\Control\ComputerName\ActiveComputerName";
+            const string currPath = @"SYSTEM\CurrentControlSet\Control\ComputerName\ComputerName";
+            const string tcpPath = @"SYSTEM\CurrentControlSet\services\Tcpip\Parameters\";
+
+            var values = new List<HostNameValue>();
             try
             {
-                RegistryKey localMachineKey = Registry.LocalMachine;
-                const string activeKeyPath = @"SYSTEM\CurrentControlSet\Control\ComputerName\ActiveComputerName";
-                RegistryKey activeKey = localMachineKey.CreateSubKey(activeKeyPath);
-                if (activeKey != null)
-                {
-                    activeKey.SetValue("ComputerName", name);
-                    activeKey.Close();
-                }
-                else
-                {
-                    s_trace.TraceEvent(TraceEventType.Error, 0, "StoreHostNameInRegistry: Could not access registry subkey {0}", activeKeyPath);
-                }
-
-                const string currPath = @"SYSTEM\CurrentControlSet\Control\ComputerName\ComputerName";
-                RegistryKey currKey = localMachineKey.CreateSubKey(currPath);
-                if (currKey != null)
-                {
-                    currKey.SetValue("ComputerName", name);
-                    currKey.Close();
-                }
-                else
-                {
-                    s_trace.TraceEvent(TraceEventType.Error, 0, "StoreHostNameInRegistry: Could not access registry subkey {0}", currPath);
-                }
-
-                const string tcpPath = @"SYSTEM\CurrentControlSet\services\Tcpip\Parameters\";
-                RegistryKey tcpKey = localMachineKey.CreateSubKey(tcpPath);
-                if (tcpKey != null)
-                {
-                    tcpKey.SetValue("Hostname", name);
-                    tcpKey.SetValue("NV Hostname", name);
-                    tcpKey.Close();
-                }
-                else
-                {
-                    s_trace.TraceEvent(TraceEventType.Error, 0, "StoreHostNameInRegistry: Could not access registry subkey {0}", tcpPath);
+                // Every key is opened before the first write, so that a key that cannot be opened
+                // leaves the registry values untouched.
+                if (!TryOpenHostNameValue(values, activeKeyPath, "ComputerName")
+                    || !TryOpenHostNameValue(values, currPath, "ComputerName")
+                    || !TryOpenHostNameValue(values, tcpPath, "Hostname")
+                    || !TryOpenHostNameValue(values, tcpPath, "NV Hostname"))
+                {
+                    return false;
+                }
+
+                foreach (HostNameValue value in values)
+                {
+                    value.Write(name);
                 }
 
                 s_trace.TraceEvent(TraceEventType.Information, 0, "The Windows machine name was updated in registry to \"{0}\"", name);
+                return true;
             }
             catch (Exception ex)
             {
                 s_trace.TraceEvent(TraceEventType.Error, 0, "Unhandled exception: {0}", ex);
+                RestoreHostNameValues(values);
+                return false;
+            }
+            finally
+            {
+                foreach (HostNameValue value in values)
+                {
+                    value.Close();
+                }
+            }
+        }
+
+        private bool TryOpenHostNameValue(List<HostNameValue> values, string keyPath, string valueName)
+        {
+            RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath);
+            if (key == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "StoreHostNameInRegistry: Could not access registry subkey {0}", keyPath);
+                return false;
+            }
+
+            values.Add(new HostNameValue(key, valueName));
+            return true;
+        }
+
+        private void RestoreHostNameValues(List<HostNameValue> values)
+        {
+            foreach (HostNameValue value in values)
+            {
+                // Caught per value, so that one failure does not keep the others from being
+                // restored.
+                try
+                {
+                    value.Restore();
+                }
+                catch (Exception ex)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, 0, "RestoreHostNameValues: failed to restore a registry value {0}", ex);
+                }
             }
         }
 
@@ -240,15 +268,66 @@
             }
         }
 
-        private void SaveMemento(Memento memento)
+        private bool SaveMemento(Memento memento)
         {
             try
             {
                 FileSerializableObject<Memento>.SerializeViaXmlSerializer(memento, m_saveFilePath);
+                return true;
             }
             catch (Exception ex)
             {
                 s_trace.TraceEvent(TraceEventType.Error, 0, "SaveMemento: failed to save {0}", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One registry value that holds the host name, with the data it had before Write.
+        /// </summary>
+        private sealed class HostNameValue
+        {
+            private readonly RegistryKey m_key;
+            private readonly string m_valueName;
+            private object m_oldData;
+            private bool m_written;
+
+            public HostNameValue(RegistryKey key, string valueName)
+            {
+                m_key = key;
+                m_valueName = valueName;
+            }
+
+            public void Write(string name)
+            {
+                m_oldData = m_key.GetValue(m_valueName);
+                m_key.SetValue(m_valueName, name);
+                m_written = true;
+            }
+
+            /// <summary>
+            /// Does nothing unless Write succeeded; a value that did not exist before is deleted.
+            /// </summary>
+            public void Restore()
+            {
+                if (!m_written)
+                {
+                    return;
+                }
+
+                if (m_oldData != null)
+                {
+                    m_key.SetValue(m_valueName, m_oldData);
+                }
+                else
+                {
+                    m_key.DeleteValue(m_valueName, false);
+                }
+            }
+
+            public void Close()
+            {
+                m_key.Close();
             }
         }
 
